The rule that a peak width value is an integer stored under the peak width descriptor's ID is written out twice, once for reading an entry and once for supplying the default. State it in one place so the two cannot drift apart. Returned values must stay the same.

GetValue and CreateElementValue both hand out a peak width value, and each builds it on its own: a new AutomationItemValueInt, keyed with m_peakwidthDescriptor.ID. Only the number differs, being timeTableEntry.Peakwidth in one case and FullDefault.Peakwidth in the other. The pairing of ID and value type is really one decision, yet someone who changes it has to remember both spots. If only one were updated, a value read from an entry and a default value for the same element would no longer agree in key or type.

I give that decision a single home in a small private method, CreatePeakwidthValue, which takes the number and returns the keyed value. It takes an int rather than a timetable entry, because CreateElementValue has no entry at hand, only the default. Its return type is the concrete AutomationItemValueInt, so AddEntry receives the same static type as it does today, and CreateElementValue can still return it as an IAutomationItemValue. Routing GetValue through CreateElementValue would be wrong, since that method supplies the default and not the entry's own number.

Take an entry with Peakwidth 3. At present GetValue adds an AutomationItemValueInt holding 3 under the descriptor's ID; afterwards it adds the same thing, built by the shared method. If FullDefault.Peakwidth is 2, asking CreateElementValue for the descriptor's ID gives an integer value of 2 both before and after. Any other ID still goes to the base implementation. The descriptor must still be assigned before either path runs, as the shared method reads its ID too.

The comment on m_peakwidthDescriptor counts four overrides as sharing the ID, which stops being exact once GetValue reaches it indirectly, so I reword it. A test should pin down that both paths yield the descriptor's ID, the integer type and the right number, using an entry whose peak width differs from the default so that a mix-up shows. The driver item is created with a parameterless constructor and added to a list, and that is unaffected.

@@ -70,7 +70,7 @@
         {
             IAutomationItemResult result = base.GetValue(entryValue, timeTableEntry);
 
-            entryValue.AddEntry(new AutomationItemValueInt(this.m_peakwidthDescriptor.ID, timeTableEntry.Peakwidth));
+            entryValue.AddEntry(this.CreatePeakwidthValue(timeTableEntry.Peakwidth));
 
             return result;
         }
@@ -138,7 +138,7 @@
             // A request for the peak width ID gets an integer holding FullDefault.Peakwidth.
             if (entryID == this.m_peakwidthDescriptor.ID)
             {
-                return new AutomationItemValueInt(this.m_peakwidthDescriptor.ID, this.FullDefault.Peakwidth);
+                return this.CreatePeakwidthValue(this.FullDefault.Peakwidth);
             }
 
             // Any other ID is left to the base implementation.
@@ -146,7 +146,21 @@
         }
 
         /// <summary>
-        /// Assigned in OnInit. Its ID is the key shared by all four value and validation overrides.
+        /// Wraps a peak width as an integer value under the descriptor's ID, so that GetValue and
+        /// CreateElementValue always agree on key and type.
+        /// </summary>
+        /// <param name="peakwidth">peak width to wrap</param>
+        /// <returns>
+        /// AutomationItemValueInt
+        /// </returns>
+        private AutomationItemValueInt CreatePeakwidthValue(int peakwidth)
+        {
+            return new AutomationItemValueInt(this.m_peakwidthDescriptor.ID, peakwidth);
+        }
+
+        /// <summary>
+        /// Assigned in OnInit. Its ID is the key under which the peak width is read, written,
+        /// validated and created.
         /// </summary>
         private AutomationItemArgumentDescriptorInt m_peakwidthDescriptor;
     }
